Loading the session settings takes two requests, and a failure in either one damages the settings the program is already using. The lists of time zones, buffer sizes and source servers are emptied as soon as the first reply is read, and some values may already be overwritten when an error turns up. The user is then left with empty choices although good ones were there before.

A load that fails at any point should leave the current settings exactly as they were. A later attempt with the same command should run the whole load again from the beginning.

The command loads its settings in two passes. The first asks /settings for the current streamer, time zone and buffer, and the second asks /streamers for the source server choices. The weakness is that both passes write straight into the object the manager already holds. Settings_ParseSettingsXml takes oldSettings when it is not null, stores it in _SessionSettings, and clears m_HttpCachingValues, m_TimeZoneValues and m_SourceServerValues before it reads a single node of the reply.

From then on anything that goes wrong leaves a mark. An error element makes the settings pass return null at once, and its own summary admits that the lists stay cleared. An exception from the reader also becomes a null result, as the summary of ParseText says, and by then the same three lists are already empty. The null tells the caller that the load failed, but it does nothing to restore what was there before.

Take a manager that holds a time zone of three hours, 27 zone choices, 20 buffer choices and three servers. The /settings reply contains a streamer element with 5, followed by an error element. Under the present lines m_SourceServer becomes "5", all three lists end with no entries, and the method returns null. Under the new lines the same reply also returns null, but "5" goes only into the gathering object. The live settings keep their old streamer, the three-hour zone, and the 27, 20 and three entries.

The second pass has the same problem in a subtler form. Suppose /settings answers with time zone 2 and buffer 3000, and the /streamers reply then breaks off after one closed item. Today the live object already carries the two-hour offset, the buffer of 3000 and a server list holding only that one item, even though the load is reported as failed. With the change the two-hour offset, the 3000 and the single server exist only in _NewSettings, and the live object still has its earlier values.

Even a load that succeeds has an awkward stretch today. Between the two requests the live server list is empty, because the first pass clears it and only the second fills it. Anything that reads the choices in that interval probably finds no servers to offer. Keeping the values apart until both replies are in removes that interval as well, without any extra work for it.

So I gather everything into a second SessionSettings object, _NewSettings, and copy it over in one place, CommitNewSettings. The streamers pass calls that after its reading loop has ended, which is the first moment at which both replies are known to be good. An error or an exception in either pass never reaches the call, so no separate undo is needed for each way of failing.

I considered taking a snapshot of the live object and restoring it on failure. That would need a restore on every failing route, and the settings would still be half filled while the second request is running. I also considered building a new object and giving that to the manager instead of the old one. But the current summary says that anyone holding the existing object sees the refilled lists, and SessionSettings may carry other values that this command never touches. Copying into the existing object keeps both of those intact.

For the same reason _SessionSettings keeps its role. It is still the manager's object when there is one and a fresh one otherwise, and it is still what both passes return on success. ApplyResult therefore passes ApplyResultIfNeed the same object as before. The one difference is that when the manager holds nothing, the object returned by the first pass is not filled in yet. ApplyResult only compares that result with null. ApplyResultHelper probably does no more than that either, but this still has to be checked.

The gathering object needs a careful start. Today a reply without a streamer, timezone or buffer element leaves the corresponding scalar at its old value, since nothing assigns it. If _NewSettings began with plain defaults, the copy would overwrite those old values. I therefore seed m_SourceServer, m_TimeZone and m_HttpCaching from _SessionSettings. The lists behave differently today: a missing timezone element leaves the zone list empty after the clear. I keep that by clearing the three lists of _NewSettings, which also covers a constructor that might fill them in advance.

_Step needs attention too. At present a null result leaves it unchanged, and a finished load leaves it at 1. If the same command is used again after a failed second pass or a finished load, it asks for /streamers only, and then either finds the shared object null and fails or adds servers to what is already there. With separately gathered values that makes even less sense, because a second pass would work on leftovers from a load that is over. I put _Step back to 0 on a null result and also when the second pass completes, so each new load begins with /settings and a fresh _NewSettings.

In the finished case I reset _Step before calling ApplyResultIfNeed. If the receiver throws or starts something of its own, the command is then already back in its starting state. The values of repeat and the return value do not move: false with repeat false on failure, true with repeat true after the first pass, true with repeat false after the second.

There is one trade-off I accept. If something changes the live time zone, streamer or buffer while the second request is running, the copy at the end overwrites that change, whereas today the first pass would already have written its values and the later change would survive. The interval is short, and the alternative is to write early, which is exactly the fault being removed. I leave the filling of the choice lists as it is, including the repeated entries when a reply has two buffer elements, because that is a separate question from failed loads.

A few comments become false and have to change along with the code: the header's description of what the second pass adds to, the summaries of _Step and _SessionSettings, the sentence about _Step being unchanged, the one about the lists staying cleared, and the remark in the streamers pass that servers are appended to the shared object.

Tests should start from a filled settings object and pin four cases. An error in the first reply and a truncated second reply must each leave every scalar and list equal to what it was. A complete load must update the same instance with 27 zones, 20 buffers and only the new servers. A first reply without a buffer element, followed by a good second one, must keep the old buffer value with an empty buffer list, as today. After a failed second pass, the next request from the same command must be for /settings, and completing that load must give each server once.

@@ -2,8 +2,10 @@
  * Loads Sovok session settings in two requests made by one command object. The first pass asks
  * /settings for the current streamer, time zone and buffer and fills their choice lists.
  * ApplyResult then sets repeat, and _Step makes MakeUrl and ParseText switch to /streamers, whose
- * items become the source server choices. The streamers pass adds to the object built by the first
- * pass, so the two requests must run in this order. Only the second pass hands the finished
+ * items become the source server choices. The streamers pass adds to the values gathered by the
+ * first pass, so the two requests must run in this order. The gathered values are kept apart from
+ * the settings in use and are copied there only when the second reply has been read to its end, so
+ * a load that fails in either pass changes nothing. Only the second pass hands the finished
  * settings to ApplyResultIfNeed.
  */
 using System;
@@ -19,16 +21,24 @@
     class GetSettingsCommand : OTTBase.GetSettingsBaseCommand
     {
         /// <summary>
-        /// 0 while fetching /settings and 1 while fetching /streamers; only ApplyResult moves it
-        /// forward, and only after a parse that did not return null.
+        /// 0 while fetching /settings and 1 while fetching /streamers; only ApplyResult moves it.
+        /// It goes forward after a settings pass that did not return null, and back to 0 when the
+        /// load ends, whether it failed or was completed.
         /// </summary>
         int _Step = 0;
 
         /// <summary>
-        /// Settings object shared by both passes; the streamers pass fails if the settings pass
-        /// left it null.
+        /// Settings object returned by both passes: the one the manager already holds, or a new
+        /// one when it holds none. Only CommitNewSettings changes its contents. The streamers pass
+        /// fails if the settings pass left it null.
         /// </summary>
         SessionSettings _SessionSettings = null;
+
+        /// <summary>
+        /// Values gathered from the replies of the current load. Every settings pass starts a new
+        /// object, the streamers pass adds the servers, and nothing outside this command sees it.
+        /// </summary>
+        SessionSettings _NewSettings = null;
 
         internal GetSettingsCommand(SovokTvApiManager api, OTTBaseProvider.OnReceiveSettinsEventHandler proc)
             : base(api, proc)
@@ -48,8 +58,9 @@
         }
 
         /// <summary>
-        /// A null parse result returns false with repeat false and leaves _Step unchanged, so a
-        /// failed first pass never goes on to the streamers request.
+        /// A null parse result returns false with repeat false and puts _Step back to 0, so a
+        /// failed first pass never goes on to the streamers request, and after a failed second
+        /// pass the next attempt starts again with the settings request.
         /// </summary>
         public override bool ApplyResult(string text, out bool repeat)
         {
@@ -58,7 +69,10 @@
             SessionSettings ss = ApplyResultHelper(text);
 
             if (null == ss)
+            {
+                _Step = 0;
                 return false;
+            }
 
             if (_Step == 0)
             {
@@ -68,6 +82,7 @@
             else
             {
                 repeat = false;
+                _Step = 0;
                 ApplyResultIfNeed(ss);
             }
             return true;
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Any exception from reading or parsing is caught and becomes a null result with a fixed
-        /// error text and a log line.
+        /// error text and a log line. The settings held by the manager are not changed in that
+        /// case.
         /// </summary>
         protected override SessionSettings ParseText(string text, out string err)
         {
@@ -107,17 +123,25 @@
 
 
         /// <summary>
-        /// When the manager already holds a settings object, that object is changed in place, so
-        /// anyone holding it sees the cleared and refilled lists. An error element returns null at
-        /// once, and the lists stay cleared.
+        /// Reads the reply into _NewSettings and leaves the returned object as it is. When the
+        /// manager already holds a settings object, that object is the one returned, and it is
+        /// refilled in place at the end of the streamers pass. An error element returns null at
+        /// once, and the settings held by the manager keep their values and lists.
         /// </summary>
         internal SessionSettings Settings_ParseSettingsXml(XmlReader reader, out string err, SovokTvApiManager m, SessionSettings oldSettings)
         {
             err = "";
             _SessionSettings = (oldSettings == null ? new SessionSettings() : oldSettings);
-            _SessionSettings.m_HttpCachingValues.Clear();
-            _SessionSettings.m_TimeZoneValues.Clear();
-            _SessionSettings.m_SourceServerValues.Clear();
+
+            // A value whose element is missing from the reply keeps its present setting, so the
+            // gathering starts from the present values. The choice lists always start empty.
+            _NewSettings = new SessionSettings();
+            _NewSettings.m_SourceServer = _SessionSettings.m_SourceServer;
+            _NewSettings.m_TimeZone = _SessionSettings.m_TimeZone;
+            _NewSettings.m_HttpCaching = _SessionSettings.m_HttpCaching;
+            _NewSettings.m_HttpCachingValues.Clear();
+            _NewSettings.m_TimeZoneValues.Clear();
+            _NewSettings.m_SourceServerValues.Clear();
 
             while (reader.Read())
             {
@@ -130,23 +154,23 @@
                                 err = m.ErrorXmlHelper(reader);
                                 return null;
                             case "streamer":
-                                _SessionSettings.m_SourceServer = reader.ReadString().Trim();
+                                _NewSettings.m_SourceServer = reader.ReadString().Trim();
                                 break;
                             case "timezone":
                                 // The value is in whole hours, so "3" becomes a three-hour offset.
                                 // The choice list is filled with every whole hour from -12 to +14,
                                 // which is 27 entries.
-                                _SessionSettings.m_TimeZone = TimeSpan.FromHours(MyStrings.SafeToInt(reader.ReadString().Trim()));
+                                _NewSettings.m_TimeZone = TimeSpan.FromHours(MyStrings.SafeToInt(reader.ReadString().Trim()));
                                 for (int i = -12; i <= 14; ++i)
-                                    _SessionSettings.m_TimeZoneValues.Add(TimeSpan.FromHours(i));
+                                    _NewSettings.m_TimeZoneValues.Add(TimeSpan.FromHours(i));
                                 break;
                             case "buffer":
-                                _SessionSettings.m_HttpCaching = MyStrings.SafeToInt(reader.ReadString().Trim());
+                                _NewSettings.m_HttpCaching = MyStrings.SafeToInt(reader.ReadString().Trim());
                                 // The buffer choices run from 1000 to 20000 in steps of 1000,
                                 // which is 20 entries; a second buffer element in the same reply
                                 // adds them again.
                                 for( int i=1; i<=20;++i)
-                                    _SessionSettings.m_HttpCachingValues.Add(i*1000);
+                                    _NewSettings.m_HttpCachingValues.Add(i*1000);
                                 break;
                         }
                         break;
@@ -158,7 +182,8 @@
         internal SessionSettings Streamers_ParseSettingsXml(XmlReader reader, out string err, SovokTvApiManager m, SessionSettings oldSettings)
         {
             // err is preset so that a missing first-pass object returns null together with this
-            // message; otherwise servers are appended to that object.
+            // message; otherwise servers are gathered in _NewSettings, next to the values of the
+            // first pass.
             err = "!SessionSettings";
             if (_SessionSettings == null)
                 return _SessionSettings;
@@ -193,14 +218,40 @@
                         switch (CfgString.ToLower(reader.Name))
                         {
                             case "item":
-                                _SessionSettings.m_SourceServerValues.Add(ss);
+                                _NewSettings.m_SourceServerValues.Add(ss);
                                 ss = new SessionSettings.SourceServer();
                                 break;
                         }
                         break;
                 }
             }
+            // Both replies have been read without an error, so the settings in use may change now.
+            CommitNewSettings();
             return _SessionSettings;
+        }
+
+        /// <summary>
+        /// Copies the values gathered by both passes into the settings object in use. The object
+        /// and its lists are refilled in place, so anyone holding them sees the new contents;
+        /// settings that this command does not load are left alone.
+        /// </summary>
+        void CommitNewSettings()
+        {
+            _SessionSettings.m_SourceServer = _NewSettings.m_SourceServer;
+            _SessionSettings.m_TimeZone = _NewSettings.m_TimeZone;
+            _SessionSettings.m_HttpCaching = _NewSettings.m_HttpCaching;
+
+            _SessionSettings.m_HttpCachingValues.Clear();
+            foreach (int caching in _NewSettings.m_HttpCachingValues)
+                _SessionSettings.m_HttpCachingValues.Add(caching);
+
+            _SessionSettings.m_TimeZoneValues.Clear();
+            foreach (TimeSpan zone in _NewSettings.m_TimeZoneValues)
+                _SessionSettings.m_TimeZoneValues.Add(zone);
+
+            _SessionSettings.m_SourceServerValues.Clear();
+            foreach (SessionSettings.SourceServer server in _NewSettings.m_SourceServerValues)
+                _SessionSettings.m_SourceServerValues.Add(server);
         }
     }
 }
